When a composition data page 0 cannot be decoded, or a lookup by element type leaves something out, there is too little to diagnose it with. A size error gives only a number, and it is the same for null and for empty input. A failure in the element part does not say which page caused it. A tracking switch without its sensor, or an element type the lookup does not know, simply yields fewer indices or none. Make these cases explain themselves in the error text or the diagnostic output. Results and exception types must stay as they are, and the size error must still open with its current words.

There are three points where a page can go wrong, and each says little or nothing. The size check throws an ArgumentException with only a length, the element decoding lets whatever it throws pass through without any page context, and the index lookup drops elements without a word. In all three, the information someone needs is at hand at that moment and is then lost.

The size check is the simplest. It rejects null and anything shorter than HeaderSize, and prints 0 for null as well as for an empty array. Those are different faults: null suggests a value that was never set, while an empty array suggests a reply with no content. For the two bytes 0x34 0x12 the present message is "Composition data page 0 size is invalid: 2". The new one starts with the same words and number, then says that at least 10 bytes are expected and gives the received bytes as hex. Null reads as "received null" and an empty array as "received no bytes".

I handle the empty array separately and do not pass it to BitHelper.BytesToHex. I don't know what that helper does with zero bytes, and an error path is a bad place to find out. For one to nine bytes the helper does the same job it already does for _data, so the hex in the message should have the same form as the stored page.

The element part needs a different approach. Element.ElementsFromBytes gets everything after the header, and if it throws, the exception leaves the constructor before _data is set, so there is no object left to ask for its hex. I catch the exception, write a trace error and rethrow with a bare throw. For a page of 14 bytes with a bad element part, the trace gives the header fields, the count of 4 element bytes, the exception type and message, and the hex of the whole page. The page can then be fed back through the string constructor to reproduce the failure.

Wrapping the failure in a new exception with a better message would be the obvious alternative, but it would change the type that callers receive, and somebody may be catching the present one. Rethrowing keeps both the type and the instance. The price is that a failure may be recorded twice if a higher layer logs it too. I accept that, because a higher layer that starts from the raw payload probably doesn't report the decoded header.

The traces need a short way to say which device they concern, so I add a private HeaderSummary with CID, PID, VID, CRPL and Features. ToString is not available for this: the application stores its result and later builds a page from that string again, so it has to remain plain hex. I leave the element count out of the summary on purpose. While element decoding is failing, Elements still holds its initial empty list, and a count of 0 in that message would mislead.

The lookup is where the silence costs most. For ElementType.Output a tracking switch counts only if the next element is a tracking sensor. Take a page whose elements are a tracking switch and then a generic sensor: asking for Output gives an empty list today, exactly as for a device that has no outputs at all. The list is still empty afterwards, but a warning now says that the switch at element 0 is not counted because element 1 is not a tracking sensor. If the switch is the only element, the reason given is that it is the last one.

I attach that warning as an else branch to the existing condition, so the matching itself is untouched and the warning can fire only when the pairing has failed. It is limited to Output, since for Sensor or Switch a tracking switch that doesn't match says nothing about pairing. The second warning covers a type other than the three handled ones. It sits after the loop, so it appears once per call however many elements there are, and also when there are none. Repetition should be modest, because the application keeps the indices per type once it has looked them up.

For output I use System.Diagnostics.Trace. The constructors take only the data and are called directly in several places, so injecting a logger would mean changing every one of those calls or keeping a static logger here. Trace needs neither. What still has to be checked is that the host attaches a listener and that the build defines TRACE; otherwise only the better exception text is seen. I trace nothing on success, because pages are also rebuilt from stored strings and that would bury the warnings.

Tests should pin down the size message for null, an empty array and a two-byte array, including its unchanged opening. With a recording trace listener, they should check that an unpaired tracking switch gives one warning and an empty result, that a proper pair gives no warning and the index of the switch, and that an unhandled type gives exactly one warning. A page with a malformed element part should still throw the same exception type as before, with one trace error containing the page hex.

@@ -2,10 +2,12 @@
  * Decodes a composition data page 0, from hex text or raw bytes, into header fields and a list of
  * elements, and keeps the hex of the whole input for ToString. The first ten bytes hold five
  * two-byte fields in fixed order. Any bytes after them go to Element.ElementsFromBytes, and
- * IndicesOfElementsOfType then scans that list for outputs, sensors or switches.
+ * IndicesOfElementsOfType then scans that list for outputs, sensors or switches. Element bytes that
+ * fail to decode, and lookups that leave something out, are reported through Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using ZalviRen.Utils.Bits;
@@ -37,7 +39,14 @@
             // read.
             if (data == null || data.Length < HeaderSize)
             {
-                throw new ArgumentException($"Composition data page 0 size is invalid: {(data == null ? 0 : data.Length)}");
+                // Null and an empty array both report size 0, so the message also says which it was.
+                var received = (data == null)
+                    ? "null"
+                    : ((data.Length == 0) ? "no bytes" : BitHelper.BytesToHex(data));
+
+                throw new ArgumentException(
+                    $"Composition data page 0 size is invalid: {(data == null ? 0 : data.Length)}. " +
+                    $"Expected at least {HeaderSize} bytes, received {received}.");
             }
 
             // Each field is reversed before conversion, so wire bytes 0x34 0x12 are handed on as
@@ -53,7 +62,21 @@
             // initializer rather than null.
             if (data.Length > HeaderSize)
             {
-                Elements = Element.ElementsFromBytes(data.Skip(HeaderSize).ToArray());
+                var elementBytes = data.Skip(HeaderSize).ToArray();
+
+                try
+                {
+                    Elements = Element.ElementsFromBytes(elementBytes);
+                }
+                catch (Exception ex)
+                {
+                    // Only traced here, the caller still gets the original exception. The whole page
+                    // is written out because no instance is left to ask for its hex.
+                    Trace.TraceError(
+                        $"Composition data page 0 ({HeaderSummary}): decoding {elementBytes.Length} element bytes " +
+                        $"failed with {ex.GetType().Name}: {ex.Message} Page: {BitHelper.BytesToHex(data)}");
+                    throw;
+                }
             }
 
             _data = BitHelper.BytesToHex(data);
@@ -67,6 +90,11 @@
         public Feature Features { get; private set; }
 
         public List<Element> Elements { get; private set; } = new List<Element>();
+
+        // Identifies the page in trace messages, since ToString has to stay the plain hex. Elements
+        // are left out because the list is still empty while a decoding failure is being traced.
+        private string HeaderSummary =>
+            $"CID {CID}, PID {PID}, VID {VID}, CRPL {CRPL}, features {Features}";
 
         // Methods
         public override string ToString()
@@ -84,13 +112,29 @@
                 // An output is a tracking switch whose next element is a tracking sensor, and the
                 // switch's index is the one returned. For example, switch, sensor, generic sensor
                 // gives [0] for Output. The last element can never count as an output, and a type
-                // other than these three matches nothing.
+                // other than these three matches nothing. Both cases are traced below.
                 if (((type == ElementType.Output) && value.IsOutputTrackingSwitch && ((i + 1) < count) && Elements[i + 1].IsOutputTrackingSensor) ||
                     ((type == ElementType.Sensor) && value.IsGenericSensor) ||
                     ((type == ElementType.Switch) && value.IsSwitch))
                 {
                     result.Add(i);
                 }
+                else if ((type == ElementType.Output) && value.IsOutputTrackingSwitch)
+                {
+                    // The switch has no sensor to pair with, so it is missing from the result.
+                    var reason = ((i + 1) < count)
+                        ? $"element {i + 1} is not a tracking sensor"
+                        : "it is the last element";
+                    Trace.TraceWarning(
+                        $"Composition data page 0 ({HeaderSummary}): tracking switch at element {i} " +
+                        $"is not counted as an output, {reason}");
+                }
+            }
+
+            if ((type != ElementType.Output) && (type != ElementType.Sensor) && (type != ElementType.Switch))
+            {
+                Trace.TraceWarning(
+                    $"Composition data page 0 ({HeaderSummary}): element type {type} is not handled, no indices returned");
             }
 
             return result;
